Restarting between tests only puts statics back partly. A static collection that starts out with items, or that sits behind a readonly field, is never restored: whatever a test adds to it or removes from it carries over into the next "new start". Readonly arrays keep any elements a test overwrote. Generic sets, which do not implement the non-generic collection interface, are not even emptied. Every restart should give each static collection and array the contents it held when first seen, so that tests cannot leak state into one another through the game's or PlayFab's tables.

Today `ResetStatics` records, once, every non-literal static field of the game assembly and the PlayFab types. For each field it keeps the first value and a flag. The flag is true only when that value is a non-generic `System.Collections.ICollection`, is not an `Array`, and has a `Count` of zero. On each restart a flagged field gets `Clear` called on it; if the field is not readonly, it is set back to its current collection, or to the first one when the field is null. Every other field is set back to its first reference, and only when it is not `IsInitOnly`.

That leaves three holes, and all come from treating a collection as a single value. First, a collection that starts with items is handled like any object. If its field is readonly it is never touched. If it is writable it gets its first reference back, but that is the same object the test filled, so the extra items stay. A readonly static list that first holds 1, 2 and 3 and to which a test adds 4 starts the next test holding 1, 2, 3, 4.

Second, arrays are excluded from the flag on purpose. That is right for the emptying logic, but it means an array is only ever reset by reference. A readonly `int[]` that starts as {0, 0} and has element 0 set to 5 stays {5, 0}. A writable one is set back to the same mutated array object, with the same result.

Third, the `ICollection` test misses `HashSet<T>` and other collections that implement only the generic interface. An empty readonly static `HashSet<string>` gets "a" added in one test, fails the flag, and keeps "a" forever.

The tests lean on `Restart()` as "a second start of the program", and on the constructor's own call to it, to stand for a fresh process. `PlayerDataTests`, `PvPTests` and `QuestTests` call it in the middle of a test, and each test class starts with it. Any of the holes above makes a test's outcome depend on which tests ran before it, and the suite runs without parallelism in one process. So the leak is real, even if no test hits it yet.

I want the snapshot to keep contents as well as references. Each record becomes four parts: the field, its first value, a clone of the array when the value is an array, and a copy of the items when the value is a refillable collection. On restart, an array gets its first reference back when the field is writable, and then its cloned contents are copied into that first array with `Array.Copy`. That also covers readonly arrays and multi-dimensional ones, because the clone keeps the rank. A collection is cleared and refilled with its recorded items. Anything else is reset as before.

I could also solve this by building a fresh collection and assigning it. That fails for readonly fields, and it breaks any other object that still holds the old reference. Refilling in place is the only approach that works for `static readonly` tables, and they are exactly the case that leaks today. It also keeps the present choice for writable collection fields: the collection the field holds now is reused, or the first one when the field is null, and the field is set back to it. Code that grabbed that collection earlier keeps seeing the reset contents.

To decide what counts as a refillable collection, I take any `IEnumerable` that is not a string and not an array, and that has a public parameterless `Clear`. That takes in `HashSet<T>`, and it still covers everything the old `ICollection` test took: `List<T>`, `Dictionary<K,V>`, `Queue<T>`, `Stack<T>`, `LinkedList<T>` and the non-generic ones. Dictionaries are snapshotted as `DictionaryEntry` values through the non-generic `IDictionary`, so `KeyValuePair` boxing does not matter, and they are refilled through the indexer. Other collections need a one-argument `Add`, `Enqueue` or `Push`, looked up by name among the public methods.

A `Stack` enumerates from its top, so its items are pushed back in reverse to rebuild the same order. A `Queue` enumerates from the front, which is the order `Enqueue` needs.

Some edge cases need care. A collection that starts non-empty but has no public one-argument add method gets no item snapshot, so it stays untouched exactly as now, instead of being cleared with no way to refill it. `LinkedList<T>` with items is such a case, since its `Add` is explicit. An empty collection of any kind does get an empty snapshot, so it is cleared as before. The `Clear` now comes from the current collection's own type, not from the first value's type, which only matters if a test replaced a writable field with a collection of another type. The snapshot holds the first item references, not deep copies: an item object mutated inside an otherwise unchanged list is not restored. That matches how plain object fields are treated and is beyond what a restart can promise.

The one behaviour change within the comment's old promise is that empty generic-only collections such as `HashSet<T>` are now cleared on restart. Non-empty collections, and arrays whose elements were overwritten, now come back to their first contents. The CloudSaver special case stays as it is, and the snapshot is still taken once, right after each type's class constructor runs. The "(empty collections emptied anew)" comment becomes false and has to say that collections regain their first items.

No caller signature changes. `Restart`, `StartMenu`, `StartToMainMenu`, `PastTheFirstTutorials`, `On` and `RunUntil` keep their shapes. `PastTheFirstTutorials` adds a handler to `OnDataLoaded`, which is an event, so a delegate field and not a collection, and it is still reset by reference on restart. The `PlayerData` collections it fills are probably instance data, so they are unaffected.

A test should pin down that after `Restart()` a static list that a test appended to holds only its first items. It should also check that an overwritten element of a readonly array is back to its first value, and that a static `HashSet` a test added to is empty again. Something like `Host.Scenes`' tables, if they are static, would be a natural candidate, though that still has to be checked.

@@ -23,14 +23,47 @@
 			Restart();
 		}
 
-		// The game keeps singletons and events in statics; a new start has them at their first values (empty collections emptied anew).
-		static System.Collections.Generic.List<(FieldInfo field, object value, bool empty)> firstValues;
+		// The game keeps singletons, events and tables in statics; a new start has them at their first values, and every
+		// collection or array, even behind a readonly field, holds again the items it held first.
+		static System.Collections.Generic.List<(FieldInfo field, object value, Array array, object[] items)> firstValues;
+
+		// The method that puts one item back into a collection: Add, or Enqueue for a queue and Push for a stack.
+		static MethodInfo AddMethod(Type type) => new[] { "Add", "Enqueue", "Push" }.Select(name => type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1)).FirstOrDefault(m => m != null);
+
+		// The items of a collection as first seen, or null for anything that is no collection the reset can refill.
+		static object[] ItemsOf(object value)
+		{
+			if (!(value is System.Collections.IEnumerable enumerable) || value is string || value is Array || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+			System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+			if (value is System.Collections.IDictionary dictionary)
+			{
+				foreach (System.Collections.DictionaryEntry entry in dictionary)
+				{
+					items.Add(entry);
+				}
+			}
+			else
+			{
+				foreach (object item in enumerable)
+				{
+					items.Add(item);
+				}
+				if (items.Count > 0 && AddMethod(value.GetType()) == null)
+				{
+					return null;
+				}
+			}
+			return items.ToArray();
+		}
 
 		static void ResetStatics()
 		{
 			if (firstValues == null)
 			{
-				firstValues = new System.Collections.Generic.List<(FieldInfo, object, bool)>();
+				firstValues = new System.Collections.Generic.List<(FieldInfo, object, Array, object[])>();
 				foreach (Type type in typeof(PlayFabLogin).Assembly.GetTypes().Concat(typeof(PlayFab.PlayFabClientAPI).Assembly.GetTypes().Where(t => t.Namespace != null && t.Namespace.StartsWith("PlayFab"))))
 				{
 					if (type.ContainsGenericParameters)
@@ -43,7 +76,7 @@
 						if (!field.IsLiteral)
 						{
 							object first = field.GetValue(null);
-							firstValues.Add((field, first, first is System.Collections.ICollection c && !(first is Array) && c.Count == 0));
+							firstValues.Add((field, first, first is Array array ? (Array)array.Clone() : null, ItemsOf(first)));
 						}
 					}
 				}
@@ -54,20 +87,54 @@
 			{
 				field.SetValue(CloudSaver.Instance, field.GetValue(fresh));
 			}
-			foreach ((FieldInfo field, object value, bool empty) in firstValues)
-			{
-				if (empty)
-				{
-					value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.GetValue(null) ?? value, null);
+			foreach ((FieldInfo field, object value, Array array, object[] items) in firstValues)
+			{
+				if (items != null)
+				{
+					object current = field.GetValue(null) ?? value;
+					Refill(current, items);
 					if (!field.IsInitOnly)
 					{
-						field.SetValue(null, field.GetValue(null) ?? value);
-					}
+						field.SetValue(null, current);
+					}
+				}
+				else if (array != null)
+				{
+					if (!field.IsInitOnly)
+					{
+						field.SetValue(null, value);
+					}
+					Array.Copy(array, (Array)value, array.Length);
 				}
 				else if (!field.IsInitOnly)
 				{
 					field.SetValue(null, value);
 				}
+			}
+		}
+
+		// Empties a collection and puts its first items back in, so it reads as it did when first seen.
+		static void Refill(object collection, object[] items)
+		{
+			Type type = collection.GetType();
+			type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(collection, null);
+			if (items.Length == 0)
+			{
+				return;
+			}
+			if (collection is System.Collections.IDictionary dictionary)
+			{
+				foreach (System.Collections.DictionaryEntry entry in items)
+				{
+					dictionary[entry.Key] = entry.Value;
+				}
+				return;
+			}
+			MethodInfo add = AddMethod(type);
+			// A stack enumerates from its top, so its items go back in from the bottom.
+			foreach (object item in add.Name == "Push" ? items.Reverse() : items)
+			{
+				add.Invoke(collection, new[] { item });
 			}
 		}
 
